Writing a TorteVanAdmin record to a log, an exception message or the debugger shows only the type name. It does not say which record it is, who holds it or which prices it carries. This makes a wrong price or a record that seems locked slow to trace.

Turning a record into text should give one readable line with its id, name, PLU, active and complete flags, lock owner and time, and stored prices. The text must be the same on every machine whatever its regional settings, and producing it must never load related data or change the record.

TorteVanAdmin has no text form of its own, so anything that interpolates a record falls back on the default ToString, which returns the type name. A log line saying that a recipe is about to be saved therefore cannot tell record 42 from record 43. The values a person would look for first are all there as plain properties: FitRecordLockBy and FitRecordLockTime for the lock, and FitPrixVenteFinal and FitCoeficientPrixVente among the prices. Each caller has to pick them out and format them by hand.

Prices are where this matters most. RebuildService assigns FitPrixTotalIngredients, FitPrixTotalLogistique and FitPrixFinalBrut as separate steps, so a record printed between two of them can hold one fresh total beside an older one. Printing the five price values side by side lets a reader see that state. I do not want the text to judge whether the figures agree, because the formula for the gross price lives in that service, and a second copy here could drift and raise false alarms. The text reports what is stored and stops there.

I override ToString rather than add a separately named method. Log templates, string interpolation and the debugger already call it, so existing messages that print a record improve without being touched. A DebuggerDisplay attribute would help only in the debugger and leave logs as they are. The override does change what a caller gets from ToString. I doubt that anything depends on the bare type name, but a list control bound to records without a display member would start showing the longer line, so that is worth a quick check.

The main hazard is the navigations. StockSitesCourant and its like are virtual, so if lazy loading is enabled, which I would have to confirm, reading one while logging could run a query or fail on a disposed context. I therefore read only plain values and leave out even collection counts. The pieces are methods rather than properties, so they add nothing that property-based mapping or serialization would pick up.

Take a record with FitId 42, FitNom Brioche, FitNumeroPlu 118, FitFicheActive OUI, FitFicheComplete true, lock owner poste3 at 14:07:00 on 5 March 2024, and prices 3.20, 1.10, 4.30, coefficient 2.5 and final 10.75. Today it prints as Infrastructure.Entities.TorteVanAdmin. With the override it prints as TorteVanAdmin 42 'Brioche'; FitNumeroPlu='118', FitFicheActive='OUI', FitFicheComplete=True; FitRecordLockBy='poste3' since 2024-03-05 14:07:00; FitPrixTotalIngredients=3.20, FitPrixTotalLogistique=1.10, FitPrixFinalBrut=4.30, FitCoeficientPrixVente=2.5, FitPrixVenteFinal=10.75. I label values with their property names so that a line can be searched and matched to the entity without translation. Quotes around the strings make a stray space visible.

FitRecordLockTime is not nullable, so it always holds some date, even when nobody owns the lock. Printing that date next to an empty owner would mislead. When the owner is null, empty or only whitespace, the lock part reads FitRecordLockBy blank and omits the time. I avoid the word unlocked, since how the program marks a released lock is decided elsewhere, and a blank owner is only probably that state.

FichesTechniquesRepository builds instances through a Select into new TorteVanAdmin, so some properties may never be filled, and the null! initialisers do not stop a string from being null at run time. Interpolation turns a null into an empty string, so a freshly constructed record prints TorteVanAdmin 0 '' and prices of 0 instead of throwing. The cost is that an unselected value looks the same as an empty or zero one. I accept that for a log line.

Numbers and the date go through FormattableString.Invariant, because under a French culture 3.20 would otherwise come out with a comma and clash with the comma between fields. A test should pin the full line for the Brioche record with the current culture set to fr-FR, the blank-owner wording for null, empty and whitespace owners, and a new instance printing without an exception. If lazy-loading proxies are in use, one more test should confirm that printing loads no navigation.

@@ -4,7 +4,8 @@
  * text, ten logo bytes, nutrition strings, free texts and stock settings. Each int link sits
  * beside a virtual Navigation property, and the two are independent auto-properties. Every
  * collection starts as an empty List, so callers can add to it without a null check. The VAT and
- * treatment-type links use nullable ints with nullable navigations.
+ * treatment-type links use nullable ints with nullable navigations. ToString gives a one-line
+ * summary for logs and the debugger, read from the plain values only.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,21 @@
 
     public DateTime FitRecordLockTime { get; set; }
 
+    /// <summary>
+    /// Lock part of the ToString summary. The time is left out when there is no owner, because it
+    /// always holds some date and would mislead on its own.
+    /// </summary>
+    private string DescribeLock()
+    {
+        if (string.IsNullOrWhiteSpace(FitRecordLockBy))
+        {
+            return "FitRecordLockBy blank";
+        }
+
+        return FormattableString.Invariant(
+            $"FitRecordLockBy='{FitRecordLockBy}' since {FitRecordLockTime:yyyy-MM-dd HH:mm:ss}");
+    }
+
     public bool FitFicheComplete { get; set; }
 
     public int FitFormatEtiquette { get; set; }
@@ -94,6 +110,20 @@
 
     public decimal FitPrixVenteFinal { get; set; }
 
+    /// <summary>
+    /// Price part of the ToString summary. Shows the stored values side by side as they are,
+    /// without recalculating or comparing them.
+    /// </summary>
+    private string DescribePrices()
+    {
+        return string.Join(", ",
+            FormattableString.Invariant($"FitPrixTotalIngredients={FitPrixTotalIngredients}"),
+            FormattableString.Invariant($"FitPrixTotalLogistique={FitPrixTotalLogistique}"),
+            FormattableString.Invariant($"FitPrixFinalBrut={FitPrixFinalBrut}"),
+            FormattableString.Invariant($"FitCoeficientPrixVente={FitCoeficientPrixVente}"),
+            FormattableString.Invariant($"FitPrixVenteFinal={FitPrixVenteFinal}"));
+    }
+
     public string FitChaineAllergenes { get; set; } = null!;
 
     /// <summary>
@@ -265,4 +295,17 @@
     public virtual TypeTraitements? FitTypeCoefficientNavigation { get; set; }
 
     public virtual ICollection<StockSitesCourant> StockSitesCourant { get; set; } = new List<StockSitesCourant>();
+
+    /// <summary>
+    /// One line for logs and the debugger, the same under every culture. Must not read a navigation
+    /// or a collection, so that printing a record never loads related rows.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Join("; ",
+            FormattableString.Invariant($"TorteVanAdmin {FitId} '{FitNom}'"),
+            $"FitNumeroPlu='{FitNumeroPlu}', FitFicheActive='{FitFicheActive}', FitFicheComplete={FitFicheComplete}",
+            DescribeLock(),
+            DescribePrices());
+    }
 }
